The enemy tests spell out the same setup steps by hand in several places. Spawning a bell crab and waiting for it to come to rest is written twice, and so is turning the camera to an enemy's interact trigger, using it and turning the camera back. Anyone who adjusts the wait or the camera handling has to find each copy, and the copies can drift apart. Please have each of these sequences stated once and used wherever it applies. The spawn spots, time limits, frames that pass and every check must stay as they are.

Two sequences in this test class are written out more than once. The first is how a bell crab gets going: spawn it, then assert that it reaches behaviour state 0 within 5 seconds. IdleCrab does that, and the gift box test does the same with only a different spot. The second is how the player uses an enemy: fetch the trigger from the "Interact_Script" field, point the gameplay camera at it, call Interact with the player's transform, and set the camera's local rotation back to identity. GrabbedCrab does that for the crab and the squeeze test does it for the clownfish.

None of this is broken. The cost is in upkeep. The 5 second limit and the state index are one decision held in two places, and the comment explaining why the assertion sits there is on only one of them. The camera dance is similar: GrabbedCrab explains why the camera is turned and then reset, while the squeeze test repeats the calls with no explanation. If the way a trigger is reached ever changes, both have to be found.

For the crab I want a small helper, SettledCrab, that takes the exact spawn position and returns the crab once it is in state 0. Taking the full position rather than a distance keeps it simple, because the two callers already compute their own offsets: 2 units ahead in IdleCrab and 5 in the gift box test. The obvious alternative is to have the gift box test call IdleCrab itself, but that method also stops the agent and moves the crab back to its spot. The gift box test should look at a crab that has settled without that interference, so the shared part has to be smaller than IdleCrab.

IdleCrab then becomes the settled crab plus its two extra steps. It also writes the offset of 2 units twice, once to spawn and once to put the crab back, so I hold that position in a local and use it for both. With at equal to (100, 0, 0), the present lines spawn at (100, 0, 2) and later assign (100, 0, 2) again. The new lines compute (100, 0, 2) once, spawn there and assign the same value, so the two can no longer disagree.

For the gift box test the values also carry over unchanged. The player is readied at (29000, 0, 0), so the crab spawns at (29000, 0, 5) and must be in state 0 within 5 seconds, both now and afterwards. The check on the "Gift Box" header still comes straight after that wait, with no frame in between that was not there before.

The interaction needs more care, because the two copies are not quite identical. In GrabbedCrab, 0.2 seconds of frames run after Interact and before the camera is reset, so the grab finishes while the camera still faces the trigger. In the squeeze test no frames run at all, and the very next check says the fish is dead at once. A helper that always ran some frames would weaken that check, since a fish that died a few frames late would pass. A helper that never ran any would force GrabbedCrab to wait after the camera has turned back, which is a different situation for the grab.

So InteractWith takes an optional settle time with a default of zero, and it runs frames only when the value is above zero. I prefer the explicit condition to calling FrameClock.Run with zero, because I would have to check whether a zero length run still advances one frame. With a settle of 0.2 the order is look, interact, run 0.2 seconds, reset, exactly as GrabbedCrab has it. With the default the order is look, interact, reset, exactly as the squeeze test has it.

The helper takes the enemy as EnemyAI, which is the game's base class for enemies and so should cover both the crab and the clownfish. For the player it uses Round.Players[0], as the squeeze test does already. In GrabbedCrab the player is the one the test has readied, and the header says that each test readies the local player, so this is probably the same object. If it were not, the crab would end up with a different holder, which the grab tests should notice. Doing it this way also spares the helper a player parameter that every caller would fill with the same value.

A failed wait will now be reported from inside SettledCrab, with the calling test one or three levels up in the stack trace. That is already how IdleCrab behaves for its callers, so I accept it for the gift box test too. The explanation for failing early moves along with the assertion, and the reason for resetting the camera moves into the summary of the interaction helper. The header comment names the crab builders, so it should mention the two shared steps as well.

No new test is called for, because the existing ones are what pins this down. The gift box test covers the settle step alone, the grab tests cover the interaction with a settle time, and the squeeze test covers it without one. That last case is the most telling: its assertion that the fish is dead directly after the interaction has to hold without any frame having passed. All the assertions keep their present values, and anyone running the class should expect the same outcome as before.

@@ -3,9 +3,10 @@
  * in the shared round. The tests check behaviour states, animator triggers, played sounds, HUD
  * tips and player stats. Each test readies the local player at its own x coordinate, thousands of
  * units from the others, so objects a test leaves behind don't sit where another test spawns or
- * grabs. IdleCrab and GrabbedCrab build the two starting situations for the crab. FrameClock
- * advances the simulated frames between each action and its check. Config values a test changes
- * are set back to a fixed value in a finally block.
+ * grabs. IdleCrab and GrabbedCrab build the two starting situations for the crab, on top of the
+ * spawn and wait in SettledCrab. InteractWith has the player use an enemy's interact trigger.
+ * FrameClock advances the simulated frames between each action and its check. Config values a test
+ * changes are set back to a fixed value in a finally block.
  */
 using System.Linq;
 using SolidLib.Registry;
@@ -24,14 +25,25 @@
         /// </summary>
         private static BellCrabAI IdleCrab(Vector3 at)
         {
-            var crab = Spawn<BellCrabAI>("BellCrab", at + new Vector3(0f, 0f, 2f));
+            var spot = at + new Vector3(0f, 0f, 2f);
+            var crab = SettledCrab(spot);
+            // The agent is stopped and the crab put back at the spot, because it could have moved
+            // during the wait.
+            crab.agent.isStopped = true;
+            crab.transform.position = spot;
+            return crab;
+        }
+
+        /// <summary>
+        /// Spawns a crab at exactly the given spot and returns it once it has reached state 0. It is
+        /// otherwise left alone, so it may have moved during the wait.
+        /// </summary>
+        private static BellCrabAI SettledCrab(Vector3 spot)
+        {
+            var crab = Spawn<BellCrabAI>("BellCrab", spot);
             // The test fails here if the crab never reaches state 0 within 5 s, rather than at a
             // later, less clear check.
             Assert.True(FrameClock.RunUntil(() => crab.currentBehaviourStateIndex == 0, 5f));
-            // The agent is stopped and the crab put back at the spot, because it could have moved
-            // during the wait.
-            crab.agent.isStopped = true;
-            crab.transform.position = at + new Vector3(0f, 0f, 2f);
             return crab;
         }
 
@@ -44,23 +56,32 @@
             // crab takes the place of that item.
             item = Item<GrabbableObject>("Blahuce", player.transform.position);
             Hold(player, item);
-            var interact = Field<InteractTrigger>(crab, "Interact_Script");
-            // The camera is turned to face the trigger before interacting, then reset below so
-            // that later checks start facing +z again.
+            // Gives the grab 0.2 s of frames to finish before the crab is returned.
+            InteractWith(crab, settle: 0.2f);
+            return crab;
+        }
+
+        /// <summary>
+        /// Turns the local player's camera to face the enemy's interact trigger and interacts with
+        /// it, then resets the camera so that later checks start facing +z again.
+        /// </summary>
+        private static void InteractWith(EnemyAI enemy, float settle = 0f)
+        {
+            var player = Round.Players[0];
+            var interact = Field<InteractTrigger>(enemy, "Interact_Script");
             player.gameplayCamera.LookAt(interact.transform.position);
             interact.Interact(player.transform);
-            // Gives the grab 0.2 s of frames to finish before the crab is returned.
-            FrameClock.Run(0.2f);
+            // The settle time passes while the camera still faces the trigger. Without one, no frame
+            // runs, so a caller can check what the interaction does at once.
+            if (settle > 0f) FrameClock.Run(settle);
             player.gameplayCamera.localRotation = Quaternion.identity;
-            return crab;
         }
 
         [Fact]
         public void BellCrabSitsAsAGiftBoxRunsFromPlayersAndSettles()
         {
             var player = Ready(new Vector3(29000f, 0f, 0f));
-            var crab = Spawn<BellCrabAI>("BellCrab", player.transform.position + new Vector3(0f, 0f, 5f));
-            Assert.True(FrameClock.RunUntil(() => crab.currentBehaviourStateIndex == 0, 5f));
+            var crab = SettledCrab(player.transform.position + new Vector3(0f, 0f, 5f));
             Assert.Equal("Gift Box", crab.ScanNode.headerText);
             // The scan value must fall between 30 and 69 inclusive, and the subtext shows that
             // same number.
@@ -230,10 +251,7 @@
             var player = Round.Players[0];
             // Stopping the fish keeps it 2 units ahead, where the interact trigger can be reached.
             fish.agent.isStopped = true;
-            var interact = Field<InteractTrigger>(fish, "Interact_Script");
-            player.gameplayCamera.LookAt(interact.transform.position);
-            interact.Interact(player.transform);
-            player.gameplayCamera.localRotation = Quaternion.identity;
+            InteractWith(fish);
             // A single squeeze kills the fish at once.
             Assert.True(fish.isEnemyDead);
             Assert.Contains("Death", fish.creatureAnimator.triggers);
